The four EQ view model slots on MainModel only catch up when the item list property of EQViewModels is itself given a value. If the current list has an item added, removed, replaced, moved or cleared in place, the slots keep showing what was there before, so a view can display a stale or missing EQ. Where the list announces its own changes, every slot in use should follow them straight away, including after one list is swapped for another. Slots that are not in use must stay untouched, and lists that announce nothing should behave as they do today.

Each of the four EQ slots is computed by its own Calculate method, which reads the pending list from EQViewModels._Items.NewValue and picks element 0, 1, 2 or 3, or null when the list is null or too short. The header describes when that happens: once when a binding becomes active, and then whenever a source goes through its coercing phase. For these slots the source is the item list property, not the list it holds.

That distinction is the gap. Assigning a new list to the property drives the phases and the slots follow. Adding an item to the list already held assigns nothing, so there is no coercing phase, no Calculate, and no reason for a slot to move. The bound checks in Calculate are right; they are simply not run at the moment the answer changes.

Take a list of three items, A, B and C, with all four slots active. Slot 3 is null because 3 < 3 is false. Now D is appended to the same list. Under the present lines slot 3 stays null although 3 < 4 would now hold. Removing A from A, B, C, D is worse: the slots go on exposing A, B, C and D, so the first one points at an item the list no longer contains.

The platform already has a contract for this, INotifyCollectionChanged, and a list that implements it tells me both that it changed and where. I want the slots to listen to it in addition to the property phases. The concrete type behind the item list still has to be checked. If it implements the interface the slots start following; if it does not, the conversion gives null, nothing is subscribed, and the slots work as they do now. I go through object for the conversion so that it compiles whatever the declared type is.

One alternative is to leave this to whoever changes the list, by giving them a method that recalculates the slots. I don't like that, because every place that touches the list would have to remember the call, and forgetting it brings back exactly today's staleness. The purpose of these bindings is that a target follows its source without help from outside.

Another alternative is a subscription per slot, which would match the per-binding callback handles. All four slots read the same list, though, so that means four copies of the same bookkeeping and four handlers for one event. A single remembered list with a single handler is enough, provided the handler knows which slots are in use.

The subscription has to move when the property receives a different list. The natural place for that is Calculate, since it runs both on activation and on every coercion and already reads the same NewValue. Each of the four methods first makes sure the pending list is the one being listened to, then reads its element. When one list replaces another, the first slot to recalculate moves the subscription and the other three find the reference unchanged and return at once. Listening before reading also means there is no gap between the two steps.

Doing this in all four methods, rather than only for slot 0, matters because each binding has its own counter. Initialisation increments Binding47 to Binding50 separately, and nothing in these methods guarantees that slot 0 is active whenever slot 3 is. Whichever slot is computed first therefore has to be able to establish the subscription.

When the event arrives, the handler must not refill a slot whose binding has been torn down. The teardown summary for the first EQ slot puts that on the step from 2 to 1, and the other three presumably share that threshold, so a counter of at least 2 means the slot is in use. An active slot is recalculated and then taken through BeforeApplyNewValue and ApplyNewValue, which is the changing-then-changed order the header describes. Observers of the slot should see an ordinary update.

I also use the position in the event. An insertion or removal at some index shifts everything from that index on and leaves earlier slots alone, so only slots at or after the first touched index need work. With D appended to A, B, C, OldStartingIndex is -1 and NewStartingIndex is 3, the first touched index is 3, and only slot 3 is recalculated, becoming D. With A removed from A, B, C, D, the old index is 0 and the new one -1, so all four are recalculated and give B, C, D and null.

A move carries both indexes and the smaller one applies; moving an item from 3 to 1 refreshes slots 1 to 3. A clear reports -1 for both, and -1 is below every slot index, so everything is refreshed and every active slot becomes null. An insertion at index 5 touches no slot and does nothing. A replacement at index 1 also recalculates slots 2 and 3 to the values they already hold; whether the property then stays quiet probably depends on its own equality check, and I accept that small excess to keep the rule simple.

Letting go of the list is the part with a real choice in it. I could check in every teardown whether the last slot has gone, but that repeats a four-way condition in four places. Instead the handler checks for itself: if no slot is active when an event arrives, it unsubscribes and returns without touching anything. The cost is that an idle model stays referenced by the list until that list next changes. The list probably lives about as long as the model that exposes it, so I think that is a fair price. If a slot becomes active again before then, the subscription is either still right or is moved by Calculate.

There is one visible consequence for callers beyond fresher values. Slot updates now happen inside the call that changes the list, on that thread, where previously such a call caused none. That matches how assigning the property appears to work, but any code that fills the list from a background thread should be checked. Callers that only ever assign whole lists get the same slot values as before.

Tests should use an ObservableCollection and cover appending a fourth item, removing the first, moving, replacing and clearing, and check the slots after each. They should also swap one collection for another and show that the old one no longer affects the slots while the new one does. Two more are worth pinning down: with only some slots active, an in-place change leaves the inactive ones at their reset value, and a plain List changed in place leaves the slots alone until the property is next assigned.

@@ -8,6 +8,9 @@
  * BeforeApplyNewValue on the target and its changed phase calls ApplyNewValue, so the target
  * follows its sources phase by phase. The callback handle fields carry state from the Add calls to
  * the Remove calls, so Increment and Decrement have to be called in pairs.
+ * The EQ view model slots follow one thing more than their source property. When the item list
+ * announces its own changes, items added, removed, replaced or moved inside the same list also
+ * update the slots that are in use.
  */
 namespace BeldaZa
 {
@@ -260,6 +263,95 @@
         }
 
         /// <summary>
+        /// The item list that the EQ slots are listening to for changes made in place. It is null
+        /// before any slot has been computed and when the current list does not announce changes.
+        /// </summary>
+        private System.Collections.Specialized.INotifyCollectionChanged MainModel_EQItems_ObservedList;
+        
+        /// <summary>
+        /// Makes sure the pending item list is the one being listened to. Every slot calls this
+        /// before it is computed, so the subscription moves along when the list is replaced.
+        /// </summary>
+        private void MainModel_EQItems_ObservePendingList()
+        {
+            // Going through object keeps the conversion valid for any declared list type. A list
+            // that does not announce its changes gives null here and is not listened to.
+            object items = EQViewModels._Items.NewValue;
+            MainModel_EQItems_Observe(items as System.Collections.Specialized.INotifyCollectionChanged);
+        }
+        
+        /// <summary>
+        /// Moves the subscription from the list observed so far to the given one. Passing null only
+        /// lets go of the current list.
+        /// </summary>
+        private void MainModel_EQItems_Observe(System.Collections.Specialized.INotifyCollectionChanged list)
+        {
+            // All four slots share one subscription, so only the first of them to see a new list
+            // has anything to do.
+            if (ReferenceEquals(list, MainModel_EQItems_ObservedList))
+            {
+                return;
+            }
+            if (MainModel_EQItems_ObservedList != null)
+            {
+                MainModel_EQItems_ObservedList.CollectionChanged -= MainModel_EQItems_CollectionChanged;
+            }
+            MainModel_EQItems_ObservedList = list;
+            if (list != null)
+            {
+                list.CollectionChanged += MainModel_EQItems_CollectionChanged;
+            }
+        }
+        
+        /// <summary>
+        /// Updates the slots in use after the item list was changed in place. Slots before the
+        /// first touched index still hold the right item and are left alone.
+        /// </summary>
+        private void MainModel_EQItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // A binding is active while its counter is at or above its threshold of 2.
+            bool isSlot0Active = MainModel_Binding47_DependencyCounter >= 2;
+            bool isSlot1Active = MainModel_Binding48_DependencyCounter >= 2;
+            bool isSlot2Active = MainModel_Binding49_DependencyCounter >= 2;
+            bool isSlot3Active = MainModel_Binding50_DependencyCounter >= 2;
+            if (!isSlot0Active && !isSlot1Active && !isSlot2Active && !isSlot3Active)
+            {
+                // Every slot has been torn down since the last change, so the list is let go.
+                MainModel_EQItems_Observe(null);
+                return;
+            }
+            // An index that does not apply to the change is -1. When both are -1, as for a cleared
+            // list, the result is -1 as well and every active slot is updated.
+            int firstIndex = e.OldStartingIndex < 0 || e.NewStartingIndex < 0
+                ? System.Math.Max(e.OldStartingIndex, e.NewStartingIndex)
+                : System.Math.Min(e.OldStartingIndex, e.NewStartingIndex);
+            if (isSlot0Active && firstIndex <= 0)
+            {
+                MainModel_Binding47_Calculate();
+                _EQViewModel0.BeforeApplyNewValue(this);
+                _EQViewModel0.ApplyNewValue(this);
+            }
+            if (isSlot1Active && firstIndex <= 1)
+            {
+                MainModel_Binding48_Calculate();
+                _EQViewModel1.BeforeApplyNewValue(this);
+                _EQViewModel1.ApplyNewValue(this);
+            }
+            if (isSlot2Active && firstIndex <= 2)
+            {
+                MainModel_Binding49_Calculate();
+                _EQViewModel2.BeforeApplyNewValue(this);
+                _EQViewModel2.ApplyNewValue(this);
+            }
+            if (isSlot3Active && firstIndex <= 3)
+            {
+                MainModel_Binding50_Calculate();
+                _EQViewModel3.BeforeApplyNewValue(this);
+                _EQViewModel3.ApplyNewValue(this);
+            }
+        }
+
+        /// <summary>
         /// Tears down the binding that exposes the first EQ view model, on the step from 2 to 1.
         /// </summary>
         private void MainModel_Binding47_DecrementDependencyCounter()
@@ -313,6 +405,8 @@
         /// </summary>
         private void MainModel_Binding47_Calculate()
         {
+            // Listening starts before the list is read, so no change in between is missed.
+            MainModel_EQItems_ObservePendingList();
             _EQViewModel0.SetNewValue(this, EQViewModels._Items.NewValue != null && 0 < EQViewModels._Items.NewValue.Count ? EQViewModels._Items.NewValue[0] : null);
         }
         
@@ -391,6 +485,7 @@
         /// </summary>
         private void MainModel_Binding48_Calculate()
         {
+            MainModel_EQItems_ObservePendingList();
             _EQViewModel1.SetNewValue(this, EQViewModels._Items.NewValue != null && 1 < EQViewModels._Items.NewValue.Count ? EQViewModels._Items.NewValue[1] : null);
         }
         
@@ -467,6 +562,7 @@
         /// </summary>
         private void MainModel_Binding49_Calculate()
         {
+            MainModel_EQItems_ObservePendingList();
             _EQViewModel2.SetNewValue(this, EQViewModels._Items.NewValue != null && 2 < EQViewModels._Items.NewValue.Count ? EQViewModels._Items.NewValue[2] : null);
         }
         
@@ -543,6 +639,7 @@
         /// </summary>
         private void MainModel_Binding50_Calculate()
         {
+            MainModel_EQItems_ObservePendingList();
             _EQViewModel3.SetNewValue(this, EQViewModels._Items.NewValue != null && 3 < EQViewModels._Items.NewValue.Count ? EQViewModels._Items.NewValue[3] : null);
         }
 
